The floating key's mouse handling only works for a plain left-button press and release. A right or middle click on the key opens the menu. A right click during a left drag ends the drag early, and the left release afterwards opens the menu. A press elsewhere that is released over the key counts as a click. If the mouse capture is taken away mid-drag, the key stays unsnapped, and the next plain click snaps it instead of opening the menu. Only a left press and release on the key should drag or click, and a drag that is cut off should still settle against an edge.

The mouse path of the key rests on three preview handlers on idMainKeyCanvas. PreviewMouseDown resolves the pressed element into targetElement, records the grab point and captures the mouse. It does this for every button, because it never looks at which button changed. PreviewMouseMove drags only while the left button is held. PreviewMouseUp releases capture unconditionally. If isChanged is set and targetElement is not null, it snaps the element to an edge. Otherwise, for a non-stylus event, it calls DoMainKeyClickEvent, which opens the menu.

The mismatch between the move handler, which checks the left button, and the up handler, which reacts to any button, causes most of the trouble. Take a right click on the key without moving. PreviewMouseDown captures the key. PreviewMouseUp sees isChanged false and StylusDevice null, so the menu opens. A context click should not do that.

A left drag interrupted by a right click is worse. The right release runs the up handler while isChanged is true, so the key snaps right away and targetElement becomes null. The left button is still down, but the move handler now does nothing because targetElement is null. When the left button finally comes up, isChanged is false, so the else branch opens the menu. One drag therefore ends with an early snap and then an unwanted menu.

The up handler also never asks whether a press on the key started the gesture. Suppose the user presses somewhere else and releases over the key. The key gets the mouse up without capture, and targetElement is either null or left over from an earlier press. With isChanged false, the else branch opens the menu. That release was not a click on the key.

The last case is a drag that loses capture before the release, for example when another window grabs the mouse or the window is deactivated mid-drag. No PreviewMouseUp arrives. The key stays wherever the last move put it, possibly half off screen, and isChanged stays true. The next ordinary click sets targetElement again and reaches the up handler with isChanged still true. It snaps instead of opening the menu, so the user's first click after such an interruption seems to do nothing.

I want one rule. A gesture starts only with a left press and ends with the left release of that same press, or with the loss of its capture. Every other press and release is ignored. targetElement can carry this rule: it is non-null exactly while a left press is being tracked. The up handler then ignores a release that is not the left button, or that has no tracked press behind it. PreviewMouseDown returns early for other buttons, so a right press during a left drag no longer replaces targetElement or its grab point.

The ending logic now runs from two places, the left release and the capture loss. I put it into one private helper. The helper takes targetElement, clears it, releases the capture if that element still holds it, and snaps a dragged element from the given local point. It then clears isChanged and reports whether the gesture was a drag. In the up handler a false result leads to the existing click branch, and stylus events are still excluded from it.

Order matters here, because Mouse.Capture(null) itself raises LostMouseCapture. Clearing targetElement before capture is released makes the capture-loss handler find nothing tracked, so a normal release is never finished twice. The helper also releases capture only when the tracked element still holds it. Otherwise, in the capture-loss path, it would take capture away from whatever element just got it.

I listen for LostMouseCapture instead of relying on PreviewMouseMove noticing that the left button went up. Once capture is gone, no more moves reach the key, so the move handler cannot help. I register the handler in the constructor with AddHandler and handledEventsToo set. The button probably handles some of its own capture events, and the key elements are probably descendants of idMainKeyCanvas, because the manipulation handlers there already see them as sources. The handler acts only when OriginalSource is the tracked element. Capturing the key in PreviewMouseDown can make some other element lose capture, and that must not end the new gesture. No release point is known at capture loss, so the snap runs with zero offsets and starts from where the last move left the key.

There is also a defensive case. A left press can arrive while an earlier press is still tracked, for instance if the capture never succeeded and the release happened elsewhere. PreviewMouseDown then finishes the old gesture first, so a pending drag is snapped and isChanged is cleared before the new press starts. I also tighten the move handler. It now drags only while the captured element is targetElement itself, not just any captured element. This matches the invariant and costs nothing.

I do not reset isChanged at each mouse press, although that would be simpler. Touch manipulations also set and clear that flag, and promoted stylus mouse events can interleave with them. Clearing it on a press could cancel a touch snap. All stale isChanged values on the mouse side now come from gestures that were finished, so they are cleared there.

Here is how the examples come out after the change. A right click on the key returns early in both handlers, so nothing opens. For a left drag interrupted by a right click, the right press and release are ignored and the drag continues. The left release computes the remaining offset, snaps once through HandlerMainKeyToEdge and opens no menu. A press elsewhere released over the key finds targetElement null and does nothing. After a drag whose capture is stolen, the key snaps when capture is lost and isChanged becomes false, so the next plain left click opens the menu as expected. A simple left click without movement still opens the menu, and a left drag still snaps from the release point, so the ordinary cases keep their behaviour.

Callers only construct the window, attach SendCommand and toggle ShowWindowContent, and none of that changes. Users will notice that non-left buttons no longer open the menu. I mend the header comment that defines a click, the PreviewMouseDown summary, the comment in the move handler, and the capture comment in the up handler, and I document targetElement. A test should show that right and middle releases never call DoMainKeyClickEvent. It should also show that a release with no tracked press does nothing, that the capture-loss path snaps once and clears isChanged, and that a normal left release does not trigger a second snap through the capture-loss handler.

@@ -3,8 +3,10 @@
  * view when the key is clicked. Touch manipulation and mouse drags both move the key by
  * translating its MatrixTransform and set the shared isChanged flag. On release,
  * CalculateMoveToPosition finds which triangle holds the key's clamped center, picks the nearest
- * screen edge from it, and snaps the key flush against that edge. A click is a mouse up without
- * movement, or a touch click. It builds the Sudoku view lazily from Modules.xml and hides the key;
+ * screen edge from it, and snaps the key flush against that edge; a mouse drag whose capture is lost
+ * before the release snaps the same way. A click is a left-button release, after a left press on
+ * the key, without movement, or a touch click. It builds the Sudoku view lazily from Modules.xml
+ * and hides the key;
  * a selection in that view removes the view and raises the chosen item as the bubbling SendCommand
  * routed event. A display settings change resizes the window and restores the matrix saved on
  * first load; if the size changed, it also places the key back at the right edge.
@@ -122,6 +124,9 @@
         public ControlWindow(int projectType = 0)
         {
             InitializeComponent();
+            // Registered with handledEventsToo, so a drag cut off by a lost capture is finished even
+            // when the element that lost it marked the event as handled.
+            idMainKeyCanvas.AddHandler(Mouse.LostMouseCaptureEvent, new MouseEventHandler(idMainKeyCanvas_LostMouseCapture), true);
             // Chooses which menu layout GetAppMenuData builds; any value other than the Sudoku and
             // iClass types leaves the menu collection null.
             ProjectType = projectType;
@@ -863,6 +868,11 @@
         }
 
         Point targetPoint;
+        /// <summary>
+        /// The element a left press on the key is tracking, or null when no mouse gesture is in
+        /// progress. Only a left press sets it; the gesture's end, by release or lost capture,
+        /// clears it.
+        /// </summary>
         FrameworkElement targetElement;
         /// <summary>
         /// Returns how far the pointer has moved from the grab point, in the element's own
@@ -887,13 +897,24 @@
         }
 
         /// <summary>
-        /// Resolves the element to drag. A press on content inside a button, up to two levels deep,
+        /// Only a left press starts a gesture; presses with other buttons are ignored, so they
+        /// neither interrupt a drag nor lead to a click. A left press that finds an earlier press
+        /// still tracked, because its release never arrived, finishes that one first. The element
+        /// to drag is then resolved: a press on content inside a button, up to two levels deep,
         /// is redirected to the Button itself. The grab point is then recorded and the mouse
         /// captured, so moves outside the element still arrive.
         /// </summary>
         private void idMainKeyCanvas_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             {
+                if (e.ChangedButton != MouseButton.Left)
+                {
+                    return;
+                }
+                if (targetElement != null)
+                {
+                    FinishMouseGesture();
+                }
                 targetElement = e.Source as FrameworkElement;
                 if (targetElement != null)
                 {
@@ -926,11 +947,11 @@
         {
             {
                 FrameworkElement target = Mouse.Captured as FrameworkElement;
-                // Acts only while the left button is held and the mouse is captured. Each move
-                // translates the element by the pointer's offset from the grab point, which puts
-                // the grab point back under the pointer, so every event applies only the new
-                // increment.
-                if (targetElement != null && target != null && e.LeftButton == MouseButtonState.Pressed)
+                // Acts only while the left button is held and the tracked element itself holds the
+                // capture. Each move translates the element by the pointer's offset from the grab
+                // point, which puts the grab point back under the pointer, so every event applies
+                // only the new increment.
+                if (targetElement != null && target == targetElement && e.LeftButton == MouseButtonState.Pressed)
                 {
                     Vector vector = GetPositionTranslate(targetElement, e);
                     ManipulationDelta delta = new ManipulationDelta(vector, 0, new Vector(), new Vector());
@@ -947,18 +968,18 @@
         private void idMainKeyCanvas_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
             {
-                // Capture is released first, so the pointer is free whichever branch runs.
-                Mouse.Capture(null);
-                if (isChanged && (targetElement != null))
-                {
-                    Vector vector = GetPositionTranslate(targetElement, e);
-                    // The remaining pointer offset since the last move is passed on, so the snap
-                    // starts from where the pointer actually let go.
-                    HandlerMainKeyToEdge(targetElement, vector.X, vector.Y);
-                    isChanged = false;
-                    targetElement = null;
-                }
-                else
+                // Only the left release of a tracked press ends the gesture. Another button's
+                // release leaves a drag running, and a release with no press on the key behind it,
+                // such as a press elsewhere released over the key, is neither a drag nor a click.
+                if (e.ChangedButton != MouseButton.Left || targetElement == null)
+                {
+                    return;
+                }
+                // The remaining pointer offset since the last move is passed on, so the snap
+                // starts from where the pointer actually let go.
+                Vector vector = GetPositionTranslate(targetElement, e);
+                // Capture is released inside, so the pointer is free whichever branch runs.
+                if (!FinishMouseGesture(vector.X, vector.Y))
                 {
                     // Stylus presses are excluded so that a touch tap opens the menu only through
                     // the touch click path, not a second time here.
@@ -970,5 +991,47 @@
             }
 
         }
+
+        /// <summary>
+        /// A normal release clears targetElement before it lets go of the mouse, so only a capture
+        /// taken away mid-gesture, by another window or a lost activation, arrives here with the
+        /// press still tracked. Captures lost by other elements are ignored.
+        /// </summary>
+        private void idMainKeyCanvas_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (targetElement == null || e.OriginalSource != targetElement)
+            {
+                return;
+            }
+            // No release point is known, so a dragged key snaps from where the last move left it.
+            FinishMouseGesture();
+        }
+
+        /// <summary>
+        /// Ends the tracked mouse gesture. The pressed element is forgotten before capture is
+        /// released, so the lost capture this causes finds no gesture left to finish; capture is
+        /// released only if that element still holds it. A dragged element is snapped to an edge
+        /// from its local point (offsetX, offsetY). Returns whether the gesture was a drag.
+        /// </summary>
+        private bool FinishMouseGesture(double offsetX = 0, double offsetY = 0)
+        {
+            FrameworkElement element = targetElement;
+            targetElement = null;
+            if (element == null)
+            {
+                return false;
+            }
+            if (element.IsMouseCaptured)
+            {
+                Mouse.Capture(null);
+            }
+            if (isChanged)
+            {
+                HandlerMainKeyToEdge(element, offsetX, offsetY);
+                isChanged = false;
+                return true;
+            }
+            return false;
+        }
     }
 }
